When two users load the same task link and both save it, the second save silently overwrites the first. The row is matched on its key alone, so the existing "out of date on the client" error only appears when the row is gone. Deleting has the same gap: a row that someone else has just changed is removed without warning. Callers should be able to ask, per object, that saving or deleting fail with that same error if the stored row was modified since it was loaded or last saved. Without that request, everything must behave as today.

The UPDATE matches on `[taskcd] = @Originaltaskcd` and nothing else. Zero affected rows raises a `DBConcurrencyException` saying the entity is out of date on the client, but the only staleness this can notice is a missing row. If the row is still there and holds someone else's newer values, the statement affects one row and all of its columns are overwritten.

Take a row with taskcd 5, taskclass 1 and a dtmodfd of 09:00, loaded by two users. The first sets taskclass to 2 and saves at 09:10. The second, still holding taskclass 1, sets Uploaded and saves at 09:12. Under the present lines the second UPDATE finds taskcd 5, affects one row and puts taskclass back to 1, with no error. With the check switched on, the second UPDATE also asks for a dtmodfd of 09:00, finds 09:10, affects zero rows and throws the existing exception. The first user's value survives.

The table already carries what I need. dtmodfd is written by the insert and the update, so it works as a row version without any schema change. Comparing every column against its loaded value would also work, but it needs an original copy of each field and longer SQL for the same answer. The stamp is cheaper, and it matches what the error text already claims to detect.

I cannot compare against `Dtmodfd` itself. It has a public setter, it is the value being written as `@dtmodfd`, and it is probably refreshed just before each save. By the time the WHERE clause is built it no longer says what was loaded. So I keep a separate `_originalDtmodfd`, in the same spirit as `_originalTaskcd` beside `_taskcd`. `Map` fills it from the value just read, and a successful insert or update moves it forward to the stamp just stored. A failed save leaves it alone, so retrying the same stale object fails again instead of slipping through.

The check has to be opt-in. Last save wins is what callers get today, and some of them may rely on it, so `DetectConcurrentChanges` is false by default. I make it a plain property that does not go through `SetProperty`, because asking for a stricter save is not a change to the record and should not make it dirty. Items of this class also live in a list that is probably bound to a grid, so I mark the property as not browsable to keep it from turning up as a column. Code that fetches by key and then reads `Taskclass` and `Taskcd` is unaffected.

The key-change path needs more care, since it never reaches the UPDATE. It saves a replacement row, saves the children and then deletes the old row by its original key. If taskcd 5 becomes 7 while someone else has modified row 5, today row 7 is written from the stale values and row 5 disappears, newer values included. With the check on, the final delete also requires the known stamp, so it affects zero rows and throws. That leaves row 5 intact and row 7 absent only if the whole move runs in one transaction, which is probably so, and a test should confirm it.

There is a trap after a successful move. The replacement is a separate object that goes through its own save, so its stamp can differ slightly from the `Dtmodfd` on the object doing the move. If I remembered the latter, the next checked save of a moved object could fail although nobody else touched the row. I therefore keep the object that `Save` returns and take the remembered stamp from it. The visible `Dtmodfd` of the moving object stays as it is today.

For deletes I leave `DataPortal_Delete` alone and keep it for the unchecked case in both places that call it. It works from a criteria object, and I would have to verify how that criteria turns a date into a condition before leaning on it. A small private `DeleteOriginalRow` with explicit SQL is easier to trust, and it throws the same exception with the same text. `DeleteTTasklink` takes only a key and so has no loaded stamp to compare; the remarks on the property say that it is never checked.

A null stamp is an edge case worth handling. `SafeDataReader` returns `DateTime.MinValue` for a null date, and that value lies outside the range of a SQL datetime, so sending it as a parameter would fail with an unrelated error. When the remembered stamp is `DateTime.MinValue`, the condition becomes `[dtmodfd] IS NULL`, which is also the right question: has anyone stamped this row since I read it? Because the update and the checked delete share `AddConcurrencyCondition`, both get this treatment.

Precision also matters. The remembered value after a save is the in-memory time, while the stored value is rounded by the database. Sent as a datetime parameter, the remembered value is rounded in the same way as the one that was written, so the two agree if the column is a plain datetime. That column type still has to be checked; a coarser type would make a second checked save of the same object fail wrongly. Two changes that land within the same datetime tick cannot be told apart, which I accept for records edited by people.

With the option off, `AddConcurrencyCondition` returns an empty string and adds no parameter, so the UPDATE text comes out exactly as it is now, including the trailing SELECT. The comment that explains zero rows as a missing key would no longer be the whole truth, so I reword it along with the neighbouring ones on matching and deleting.

Tests should load the same row twice, save one copy, and then cover the other copy with the option off, where it overwrites, and on, where it throws and the first values remain. The same pair belongs on delete and on a key change from 5 to 7, checking that 7 does not exist after the failure. I would also save one checked object twice in a row, save it again after a move, and save a row whose stamp is null. All of these should succeed.

@@ -67,6 +67,21 @@
         private DateTime _dtmodfd = _dtmodfdProperty.DefaultValue;
         private bool _uploaded = _uploadedProperty.DefaultValue;
 
+        // The modification stamp the stored row is known to carry. Dtmodfd itself is overwritten
+        // before every save, so it cannot be compared with the row.
+        private DateTime _originalDtmodfd;
+
+        /// <summary>
+        /// Gets or sets whether saving or deleting this object fails when the stored row has been
+        /// modified since this object was loaded or last saved. The default is false, so the last
+        /// save wins. Setting this does not mark the object as dirty.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="DeleteTTasklink"/> only takes a key and is never checked.
+        /// </remarks>
+        [Browsable(false)]
+        public bool DetectConcurrentChanges { get; set; }
+
         /// <summary>
         /// This marks Taskcd as the primary key but not an identity, so the caller must supply the
         /// value before insert.
@@ -224,8 +239,9 @@
                         throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
 
                     // This records the stored key so the next update's WHERE clause finds this
-                    // row.
+                    // row. The stored stamp is kept for the concurrency check.
                     _originalTaskcd = Taskcd;
+                    _originalDtmodfd = Dtmodfd;
                 }
             }
         }
@@ -245,7 +261,7 @@
             if (OriginalTaskcd != Taskcd)
             {
                 // The key changed: insert a new record and remove the original one.
-                new TTasklink
+                var moved = new TTasklink
                 {
                     Taskcd = Taskcd,
                     Taskclass = Taskclass,
@@ -262,34 +278,43 @@
                 }
 
                 // This deletes by the key the row was loaded with. If that row is already gone,
-                // DataPortal_Delete throws DBConcurrencyException.
-                DataPortal_Delete(new TTasklinkCriteria { Taskcd = OriginalTaskcd });
+                // or was modified while DetectConcurrentChanges is set, DBConcurrencyException is
+                // thrown.
+                if (DetectConcurrentChanges)
+                    DeleteOriginalRow();
+                else
+                    DataPortal_Delete(new TTasklinkCriteria { Taskcd = OriginalTaskcd });
                 // This realigns the tracked key so a later save takes the plain update path.
                 OriginalTaskcd = Taskcd;
+                // The replacement row was stamped by its own save, so its stamp is the stored one.
+                _originalDtmodfd = moved.Dtmodfd;
                 return;
             }
 
             using (var connection = new SqlConnection(ADOHelper.ConnectionString))
             {
                 connection.Open();
-                // The UPDATE matches on the original key, so SET [taskcd] may change it.
+                // The UPDATE matches on the original key, so SET [taskcd] may change it. With
+                // DetectConcurrentChanges it also matches on the original modification stamp.
                 // ExecuteNonQuery reports the rows affected by the UPDATE, and the trailing
                 // SELECT's result is not read.
-                using (var command = new SqlCommand("UPDATE [dbo].[tTasklink]  SET [taskcd] = @taskcd, [taskclass] = @taskclass, [dtmodfd] = @dtmodfd, [uploaded] = @uploaded WHERE [taskcd] = @Originaltaskcd; SELECT [taskcd] FROM [dbo].[tTasklink] WHERE [taskcd] = @Originaltaskcd", connection))
-                {
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = string.Format("UPDATE [dbo].[tTasklink]  SET [taskcd] = @taskcd, [taskclass] = @taskclass, [dtmodfd] = @dtmodfd, [uploaded] = @uploaded WHERE [taskcd] = @Originaltaskcd{0}; SELECT [taskcd] FROM [dbo].[tTasklink] WHERE [taskcd] = @Originaltaskcd", AddConcurrencyCondition(command));
                     command.Parameters.AddWithValue("@Originaltaskcd", OriginalTaskcd);
                     command.Parameters.AddWithValue("@taskcd", Taskcd);
                     command.Parameters.AddWithValue("@taskclass", Taskclass);
                     command.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
                     command.Parameters.AddWithValue("@uploaded", Uploaded);
 
-                    // Zero rows means no row carried the original key, so the update is reported
-                    // as a concurrency failure.
+                    // Zero rows means no row carried the original key, or, when checked, the
+                    // original stamp, so the update is reported as a concurrency failure.
                     if (command.ExecuteNonQuery() == 0)
                         throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
 
-                    // Once the row is stored under Taskcd, later updates must match on that value.
+                    // Once the row is stored, later updates must match on its new key and stamp.
                     _originalTaskcd = Taskcd;
+                    _originalDtmodfd = Dtmodfd;
                 }
             }
         }
@@ -297,7 +322,46 @@
         protected override void DataPortal_DeleteSelf()
         {
             // This deletes by the key the row was loaded or last stored with, not by the current key field.
-            DataPortal_Delete(new TTasklinkCriteria(_originalTaskcd));
+            if (DetectConcurrentChanges)
+                DeleteOriginalRow();
+            else
+                DataPortal_Delete(new TTasklinkCriteria(_originalTaskcd));
+        }
+
+        /// <summary>
+        /// Deletes the row under the original key, provided it passes the concurrency check.
+        /// </summary>
+        private void DeleteOriginalRow()
+        {
+            using (var connection = new SqlConnection(ADOHelper.ConnectionString))
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = string.Format("DELETE FROM [dbo].[tTasklink] WHERE [taskcd] = @Originaltaskcd{0}", AddConcurrencyCondition(command));
+                    command.Parameters.AddWithValue("@Originaltaskcd", _originalTaskcd);
+
+                    if (command.ExecuteNonQuery() == 0)
+                        throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the condition to append to a WHERE clause on the original key, and adds its
+        /// parameter to the command. The condition is empty unless DetectConcurrentChanges is set.
+        /// </summary>
+        private string AddConcurrencyCondition(SqlCommand command)
+        {
+            if (!DetectConcurrentChanges)
+                return string.Empty;
+
+            // A null stamp is read as DateTime.MinValue, which a SQL datetime cannot hold.
+            if (_originalDtmodfd == DateTime.MinValue)
+                return " AND [dtmodfd] IS NULL";
+
+            command.Parameters.AddWithValue("@Originaldtmodfd", _originalDtmodfd);
+            return " AND [dtmodfd] = @Originaldtmodfd";
         }
 
         [Transactional(TransactionalTypes.TransactionScope)]
@@ -328,6 +392,7 @@
                 _originalTaskcd = reader.GetInt16("taskcd");
                 _taskclass = reader.GetInt16("taskclass");
                 _dtmodfd = reader.GetDateTime("dtmodfd");
+                _originalDtmodfd = _dtmodfd;
                 _uploaded = reader.GetBoolean("uploaded");
             }
 
